Every data job test only checks values that match rows. No test shows what a job gives when nothing matches: an unknown event, a filter value with no hits, an IN list of unknown codes, or a search term found nowhere. The Rows helper already says an empty table reads as an empty string, but nothing relies on that. Single-code IN lists and the US side of the zone conditions are not tested either. Pages bind these results straight into lists and grids, so a wrong no-hit result or a missing placeholder would reach users. Please add cases that pin these behaviours down.

The class runs each data job the way a page would, against the loaded test data, and compares the result as text. Rows joins the cells of each row with spaces and the rows with ', '. Items writes each list item as Text=Value. Every assertion today uses a value that finds rows: EV1 for the event users, IN or Mainland for the conditions, lists like 'C01,C02' and 'BOM,DEL,NYC' for the IN jobs, and 'e' for the search. The doc comment on Rows says an empty table gives an empty string, but no test ever passes an empty table to Rows.

That leaves a whole class of results unpinned. A page that filters a grid by a country with no cities, or binds a drop-down to a region with no zones, relies on getting an empty table or just the placeholder. It must not get an exception, a stale list, or a null DataSet. If one of these jobs handled an empty adapter fill badly, or dropped the '<-- Select One -->' item when no rows came back, nothing in this class would notice. The second gap is smaller. Apart from the zone radio button list with US, the condition tests only ever use IN and Mainland. A job that wrongly returned Indian rows no matter what value it was given would look identical to a correct one for those inputs.

I want to stay strictly with jobs the class already calls, and call them in the same shape, with only the values changed. I also want to stay within the test data I can infer from the existing assertions, because I cannot go back and change what testdata.sql holds. From the current tests I know the cities BOM Mumbai IN, DEL Delhi IN, PNQ Pune IN and NYC New York US. I know the zones E East (New England, Mainland, US), N North and S South (both Mainland and IN), and an Islands zone I that is not Mainland and not US. I know the categories C01 and C02, the sub-categories S01 Novels C01 and S02 Jazz C02, and the users 1 Asha, 2 Ben and 3 Chen.

The class comment says the delete tests use rows that no other test reads. FR, JP, DE, IT, ES, BR and CHI belong to them. So the new cases read none of those. I also avoid a single-condition query on US cities, because CHI is a US city that may or may not still exist when such a test runs. SFO I leave out as well, since its country is never stated outright.

For the condition jobs, the natural counterpart to IN is US on the Zone table. East is the only US zone: the radio button test already shows that CountryCode US gives 'East=E'. So FetchTableWithCondition("Zone", "CountryCode", "US") should read 'E East New England Mainland US'. The column order is taken from the North row, 'N North Delhi and the hills Mainland IN'. FetchTableWithDuobleCondition with Mainland and US should give the same single row. Today the only double-condition case gives 'N North ..., S South ...' for IN. With US it must flip to East alone, which shows both values are really used.

For a double condition that finds nothing, I pair two conditions that each match on their own: ZoneCode I and Region Mainland. The Mainland check box test lists only East, North and South, so Islands is not Mainland and the pair must give an empty string. Alongside it, City with CountryCode XX is the plain no-hit case of a single condition.

The IN jobs get three kinds of case. The first is one code with no comma, such as 'C02' giving 'C02 Music', 'C01' on SubCategory giving 'S01 Novels C01', and 'PNQ' through PopulateCheckBoxListWithINClause giving 'Pune'. These matter because the list is one comma-separated string, and the split of a lone code is exactly the spot where such jobs tend to differ. The second is a list of unknown codes giving an empty string. The third turns the existing double-condition case around. 'BOM,DEL' with US gives nothing, since both are Indian, while 'BOM,DEL,NYC' with US gives 'NYC New York US'. The present case with IN gives 'BOM Mumbai IN, DEL Delhi IN' for that same list, so the pair shows the condition cuts both ways.

FillCheckBoxListWithINClause both binds a list and returns the rows, so a no-hit case has two things to check. With '2' I expect 'Ben 2' from Rows and 'Ben=2' from Items. With '99' I expect an empty string from both, meaning an empty DataSet table and an empty list rather than an error. UserID is numeric. '1,3' already works, so a lone number should too.

The search comment claims 'e' matches anywhere in the name, but 'e' sits at the end of Pune and in the middle of Delhi, so only the existing data hints at that. 'umb' lies strictly inside Mumbai and should give 'BOM Mumbai IN', which pins the leading wildcard. With country US, 'e' should give 'NYC New York US', the US half of what the all-countries search returns today. 'zz' should give nothing. 'lhi' with US should also give nothing: Delhi matches the term but fails the country, so an empty result there shows both filters are applied, not just one of them. I stay with lower-case terms that need no case folding, because the collation is a property of the database, not of the job.

For the drop-downs, the existing test shows the stale item vanishes and the placeholder comes first. The open question is what happens when the bind finds nothing. I expect '<-- Select One -->=0' on its own, for PopulateRecords with XX and for PopulateRecordsWithCondition with a region named Nowhere. The page still needs the placeholder so it can tell "nothing chosen" from a value. Seeding the list with a stale item again shows the clear happens even when the bind is empty. The static PopulateRecordsWithDoubleCondition with Mainland and US should read '<-- Select One -->=0, East=E'.

Check box and radio button lists get no placeholder, as the existing comment says. So with no match they should simply be empty. That goes for the plain conditional check box list, the zone check box list that also sets titles, and the zone radio button list with CountryCode XX. The Items doc comment should then say that a list with no items reads as an empty string. The new assertions lean on that, just as the Rows comment already covers empty tables.

None of this touches GetNewAutoGenCode. That job advances its counter on every call, and the existing test depends on INV8 and INV9 coming from freshly loaded data. None of the new cases delete anything either, so they cannot disturb the delete tests or each other. I give them their own Fact methods next to the test they extend, rather than piling them into the existing ones. That way a failing empty-result case names itself, and the happy-path tests keep their current meaning.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Writes each item as Text=Value, so a city item reads 'Mumbai=BOM'. Attributes such as
+        /// Writes each item as Text=Value, so a city item reads 'Mumbai=BOM', and a list with no
+        /// items reads as an empty string. Attributes such as
         /// Title are left out, which is why the zone test builds its own line.
         /// </summary>
         private static string Items(ListControl list)
@@ -69,6 +70,13 @@
         public void FetchUsersForAnEvent()
         {
             Assert.Equal("1 Asha asha@example.com, 2 Ben ben@example.com", Rows(common.FetchUsersForAnEvent("EV1")));
+        }
+
+        [Fact]
+        public void FetchUsersForAnUnknownEventGivesNoRows()
+        {
+            // An event nobody is signed up for still gives a table, only one with no rows in it.
+            Assert.Equal("", Rows(common.FetchUsersForAnEvent("NoSuchEvent")));
         }
 
         [Fact]
@@ -85,6 +93,25 @@
         }
 
         [Fact]
+        public void FetchTableWithConditionsUsesTheGivenValues()
+        {
+            // With US in place of IN only East is left, on one condition as on two, so the values
+            // are really used and not just the columns.
+            Assert.Equal("E East New England Mainland US", Rows(common.FetchTableWithCondition("Zone", "CountryCode", "US")));
+            Assert.Equal("E East New England Mainland US",
+                Rows(common.FetchTableWithDuobleCondition("Zone", "Region", "Mainland", "CountryCode", "US")));
+        }
+
+        [Fact]
+        public void FetchTableWithConditionsThatMatchNothingGivesAnEmptyTable()
+        {
+            Assert.Equal("", Rows(common.FetchTableWithCondition("City", "CountryCode", "XX")));
+            // Each condition matches rows on its own, but the Islands zone is not Mainland, so
+            // together they match nothing.
+            Assert.Equal("", Rows(common.FetchTableWithDuobleCondition("Zone", "ZoneCode", "I", "Region", "Mainland")));
+        }
+
+        [Fact]
         public void FetchDatasetsWithAnInClause()
         {
             Assert.Equal("C01 Books, C02 Music", Rows(common.FetchDatasetWithINClause("Category", "CategoryCode", "C01,C02")));
@@ -96,6 +123,23 @@
         }
 
         [Fact]
+        public void FetchDatasetsWithAnInClauseOfOneCodeOrNoKnownCode()
+        {
+            // A single code needs no comma.
+            Assert.Equal("C02 Music", Rows(common.FetchDatasetWithINClause("Category", "CategoryCode", "C02")));
+            Assert.Equal("S01 Novels C01", Rows(common.FetchDatasetWithINClause2("SubCategory", "CategoryCode", "C01")));
+            Assert.Equal("Pune", Rows(common.PopulateCheckBoxListWithINClause("CityName", "City", "CityCode", "PNQ")));
+            // Codes that match no row give an empty table.
+            Assert.Equal("", Rows(common.FetchDatasetWithINClause("Category", "CategoryCode", "C08,C09")));
+            Assert.Equal("", Rows(common.PopulateDatasetWithINClause("CityName", "CityCode", "City", "CityCode", "XXX,YYY")));
+            // BOM and DEL are both Indian, so with US as the condition nothing is left, and adding
+            // NYC to the list brings back New York alone.
+            Assert.Equal("", Rows(common.FetchDatasetWithINClauseDoubleCond("City", "CountryCode", "US", "CityCode", "BOM,DEL")));
+            Assert.Equal("NYC New York US",
+                Rows(common.FetchDatasetWithINClauseDoubleCond("City", "CountryCode", "US", "CityCode", "BOM,DEL,NYC")));
+        }
+
+        [Fact]
         public void PopulateDatasetsWithAnInClause()
         {
             // Each returns only the asked columns, in the order the field arguments give: just the
@@ -118,12 +162,40 @@
         }
 
         [Fact]
+        public void FillCheckBoxListWithINClauseWithOneOrNoKnownCode()
+        {
+            var one = new CheckBoxList();
+            var none = new CheckBoxList();
+
+            DataSet oneRow = common.FillCheckBoxListWithINClause("UserName", "UserID", "Users", "UserID", "2", one);
+            DataSet noRows = common.FillCheckBoxListWithINClause("UserName", "UserID", "Users", "UserID", "99", none);
+
+            Assert.Equal("Ben 2", Rows(oneRow));
+            Assert.Equal("Ben=2", Items(one));
+            // No match still gives a table to read and binds an empty list.
+            Assert.Equal("", Rows(noRows));
+            Assert.Equal("", Items(none));
+        }
+
+        [Fact]
         public void SearchAdministrationWithAndWithoutACountry()
         {
             // An empty country searches all countries. 'e' matches anywhere in the name, so Mumbai
             // and San Francisco drop out while Delhi, New York and Pune stay.
             Assert.Equal("DEL Delhi IN, NYC New York US, PNQ Pune IN", Rows(common.SearchAdministration("City", "CityName", "e", "")));
             Assert.Equal("DEL Delhi IN, PNQ Pune IN", Rows(common.SearchAdministration("City", "CityName", "e", "IN")));
+        }
+
+        [Fact]
+        public void SearchAdministrationMatchesInsideTheNameAndCanFindNothing()
+        {
+            // 'umb' lies strictly inside Mumbai, neither at its start nor at its end.
+            Assert.Equal("BOM Mumbai IN", Rows(common.SearchAdministration("City", "CityName", "umb", "")));
+            // With US the 'e' search keeps only New York, the other half of the search above.
+            Assert.Equal("NYC New York US", Rows(common.SearchAdministration("City", "CityName", "e", "US")));
+            Assert.Equal("", Rows(common.SearchAdministration("City", "CityName", "zz", "")));
+            // Delhi matches 'lhi' but is not in the US, so the two together find nothing.
+            Assert.Equal("", Rows(common.SearchAdministration("City", "CityName", "lhi", "US")));
         }
 
         [Fact]
@@ -189,6 +261,25 @@
         }
 
         [Fact]
+        public void PopulateRecordsWithNoMatchLeavesOnlyTheSelectOneItem()
+        {
+            var records = new DropDownList();
+            var one = new DropDownList();
+            var two = new DropDownList();
+            // The stale item must go even when the bind finds nothing.
+            records.Items.Add("stale");
+
+            common.PopulateRecords("City", "CityName", "CityCode", "XX", records);
+            common.PopulateRecordsWithCondition("Zone", "ZoneName", "ZoneCode", "Region", "Nowhere", one);
+            CommonFunctions.PopulateRecordsWithDoubleCondition("Zone", "ZoneName", "ZoneCode", "Region", "Mainland", "CountryCode", "US", two);
+
+            // The placeholder stays, so a page can still tell nothing chosen from a value.
+            Assert.Equal("<-- Select One -->=0", Items(records));
+            Assert.Equal("<-- Select One -->=0", Items(one));
+            Assert.Equal("<-- Select One -->=0, East=E", Items(two));
+        }
+
+        [Fact]
         public void PopulateAllRecordsAndWithConditions()
         {
             var all = new DropDownList();
@@ -221,6 +312,23 @@
             Assert.Equal("Admin=1, Editor=2, Viewer=3", Items(checkBoxes));
             Assert.Equal("Books=C01, Music=C02", Items(radioButtons));
             Assert.Equal("East=E, North=N, South=S", Items(withCondition));
+        }
+
+        [Fact]
+        public void CheckBoxAndRadioButtonListsWithNoMatchStayEmpty()
+        {
+            var checkBoxes = new CheckBoxList();
+            var zones = new CheckBoxList();
+            var radioButtons = new RadioButtonList();
+
+            common.PopulateCheckBoxListWithCondition("Zone", "ZoneName", "ZoneCode", "Region", "Nowhere", checkBoxes);
+            common.PopulateCheckBoxListZonesWithCondition("Zone", "ZoneName", "ZoneDescription", "ZoneCode", "Region", "Nowhere", zones);
+            common.PopulateRadioButtonListZonesWithCondition("Zone", "ZoneName", "ZoneDescription", "ZoneCode", "CountryCode", "XX", radioButtons);
+
+            // These lists get no placeholder, so with no match they hold no items at all.
+            Assert.Equal("", Items(checkBoxes));
+            Assert.Equal("", Items(zones));
+            Assert.Equal("", Items(radioButtons));
         }
 
         [Fact]
